Item transaction records keep their two timestamps as raw tick counts and their parent link as a bare nullable id. Every caller converts ticks by hand, nothing says which value is universal and which is the client's wall-clock time, and an unset time silently becomes the year 1. A parent link can also point at a transaction of another item, or at the record itself. The entity should offer typed access to both times, report the client's UTC offset, reject inconsistent time pairs, and only link parents that belong to the same item. The stored columns must stay as they are.

The entity is a thin mirror of the LibItemTransactions table. Each column has a private field, a public property and a name constant in the nested Field class. Two of those columns are timestamps, TransactionDateTime and TransactionTimeLocal, and both are plain long values. Elsewhere in the program, writing them looks like `entity.TransactionDateTime = modifiedTime.Ticks` and `entity.TransactionTimeLocal = localModifiedTime.Ticks`. So the columns hold DateTime tick counts: one for the universal moment and one for the client's local clock. Nothing in the class says this. Anyone reading the values back has to know the convention and call `new DateTime(ticks)` themselves.

That hand conversion has two weak spots. A freshly created entity has both fields at their default of 0. `new DateTime(0)` does not fail; it yields midnight on 1 January of year 1, which then looks like a real, very old transaction. Second, no code checks that the two longs describe the same moment. Nothing stops a universal time being passed where a local one was meant. Nothing stops two unrelated times being stored together, and the mistake only shows up much later as a strange offset.

The parent link has a similar gap. ParentTransactionID is a nullable int carrying a VaultForeignKey to ItemTransactionEntity itself. Readers elsewhere call `.ParentTransactionID.Value` directly to look up the parent within the same item. The setter accepts any integer, so a transaction of one item can be linked to a transaction of another item, or to itself. Those lookups would then fail or loop.

I want typed accessors, and here I have a choice. The obvious shape is extra DateTime properties next to the long ones. But the class is mapped by attributes, and GenericEntity probably reflects over the public properties to build its column list. A new public property could well be taken for a column that does not exist. So I add ordinary methods: GetTransactionDateTime, GetTransactionTimeLocal, GetClientUtcOffset, SetTransactionTimes, IsRootTransaction and SetParentTransaction. The existing properties, their attributes, the Field constants and the stored tick format all stay exactly as they are. Existing callers that assign ticks directly keep compiling and keep storing the same values.

For reading, a private static helper FromTicks turns a tick count into a nullable DateTime. It returns null when the count is 0 or below, or above DateTime.MaxValue.Ticks. That covers the "never recorded" default and any out-of-range value that would otherwise throw from the DateTime constructor. The universal getter stamps DateTimeKind.Utc. The local getter deliberately stamps DateTimeKind.Unspecified. The local column is the client's wall-clock time, and the client may well sit in a different time zone from the process reading the record. Marking it Local would invite ToUniversalTime to apply this machine's offset, which is wrong.

I considered a single SetTransactionTime(DateTime) that derives both values with ToUniversalTime and ToLocalTime. The caller code argues against it. It already has two separate inputs, modifiedTime and localModifiedTime, which suggests the local time comes from the client rather than from the server's zone. Deriving the local value on the server would quietly change what the column means. So the setter takes both values.

The setter then checks that they are consistent. The universal argument must not carry DateTimeKind.Local, because that is the one case where the caller has certainly passed the wrong value. Utc and Unspecified are accepted, since plenty of code builds universal times without setting Kind. The difference local minus universal must also lie between -12 and +14 hours, the span of real UTC offsets. I keep those bounds in two static readonly TimeSpan fields beside the other private fields. They could be inline literals, but named bounds read better and the check refers to them once each. A violation throws ArgumentOutOfRangeException naming localTime. An argument of the wrong kind throws ArgumentException naming universalTime. Parameter names are string literals, matching the older C# style of the file, with explicit backing fields and no auto-properties.

GetClientUtcOffset falls out naturally. When both times are recorded it returns local minus universal; otherwise it returns null. DateTime subtraction ignores Kind and works on ticks, so stamping different kinds in the two getters does not affect the difference.

Two examples. Take a fresh entity whose longs are both 0. Today a reader doing `new DateTime(entity.TransactionDateTime)` gets 0001-01-01 00:00. With the new lines, GetTransactionDateTime returns null and GetClientUtcOffset returns null as well. Now take SetTransactionTimes(2024-03-01 10:00 with Kind Utc, 2024-03-01 11:00). The two columns get exactly the ticks that the existing `.Ticks` assignments would have stored. GetClientUtcOffset then returns one hour, and GetTransactionTimeLocal returns 11:00 with Kind Unspecified. Passing 10:00 UTC and 2024-03-02 11:00 instead gives a difference of 25 hours, so the call throws and neither field changes. Both checks run before any assignment, so a rejected call leaves the entity untouched.

There is one edge case worth stating. A universal time of DateTime.MinValue is stored as 0 ticks and reads back as null. I accept that, because 0 is exactly the unset state of a new entity and no real transaction happens in year 1. The comment on the getter says null means no time has been recorded.

For the parent link, IsRootTransaction simply reports whether ParentTransactionID has no value. SetParentTransaction(null) clears the link. Given a parent, it first requires parent.ItemID to equal this entity's ItemID. It then refuses the same object reference, or an equal non-zero TransactionID, because a transaction cannot be its own parent. I only compare IDs when this entity's ID is non-zero, since two unsaved entities both carry 0. Identities are probably assigned from 1 upward, and one place sets TransactionID from the item's LastTransactionID. If checks pass, the parent's TransactionID is stored. The ParentTransactionID property setter itself stays unchecked, because the data layer probably fills it while loading rows and must accept whatever is stored.

System is not imported yet, so `using System;` goes at the top for DateTime, TimeSpan and the exception types. I also document what was implicit: the class summary, the private timestamp fields, the two Field constants and the two tick properties now say which column is universal and which is the client's wall clock. The ParentTransactionID property gains a summary that points to the checked setter.

Tests should pin down the following. A new entity reports null from both time getters and from the offset. SetTransactionTimes stores the same ticks as the direct property assignment. A universal argument of Kind Local is rejected, and so are offsets of -12h minus one tick and +14h plus one tick. The boundaries themselves are accepted. A rejected call leaves both fields unchanged. SetParentTransaction refuses a parent from another item and refuses self-linking, while null clears an existing parent so that IsRootTransaction returns true afterwards.

@@ -1,8 +1,15 @@
+using System;
+
 namespace Seagull.Librarian.Core.DataAccess
 {
 	/// <summary>
 	/// Provides relational database access to LibItemTransactions records.
 	/// </summary>
+	/// <remarks>
+	/// Transaction times are stored as DateTime tick counts: one universal and one in the
+	/// client's wall-clock time. Use the time helper methods to read and write them as
+	/// DateTime values, and SetParentTransaction to link a parent of the same item.
+	/// </remarks>
 	[VaultTable("LibItemTransactions")]
 	internal class ItemTransactionEntity : GenericEntity<ItemTransactionEntity>
 	{
@@ -17,8 +24,11 @@
 		private int? _parentTransactionID;
 		private int _transactionNumber;
 		private string _comment;
-		private long _transactionDateTime;
-		private long _transactionTimeLocal;
+		private long _transactionDateTime;	// universal time, in ticks
+		private long _transactionTimeLocal;	// client wall-clock time, in ticks
+
+		private static readonly TimeSpan MinClientUtcOffset = TimeSpan.FromHours(-12);
+		private static readonly TimeSpan MaxClientUtcOffset = TimeSpan.FromHours(14);
 
 		/// <summary>
 		/// Type safe mirror of database field names.
@@ -49,9 +59,9 @@
 			public const string TransactionNumber = "TransactionNumber";
 			/// <summary>Mirrors database field name value.</summary>
 			public const string Comment = "Comment";
-			/// <summary>Mirrors database field name value.</summary>
+			/// <summary>Mirrors database field name value. Holds universal time in ticks.</summary>
 			public const string TransactionDateTime = "TransactionDateTime";
-			/// <summary>Mirrors database field name value.</summary>
+			/// <summary>Mirrors database field name value. Holds client wall-clock time in ticks.</summary>
 			public const string TransactionTimeLocal = "TransactionTimeLocal";
 
 			// ReSharper restore InconsistentNaming
@@ -115,6 +125,10 @@
 			set { _userID = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the raw parent transaction id. Prefer SetParentTransaction, which
+		/// checks that the parent belongs to the same item.
+		/// </summary>
 		[VaultForeignKey(typeof(ItemTransactionEntity))]
 		public int? ParentTransactionID
 		{
@@ -134,16 +148,109 @@
 			set { _comment = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the universal transaction time in ticks; 0 means not recorded.
+		/// </summary>
 		public long TransactionDateTime
 		{
 			get { return _transactionDateTime; }
 			set { _transactionDateTime = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the client's wall-clock transaction time in ticks; 0 means not recorded.
+		/// </summary>
 		public long TransactionTimeLocal
 		{
 			get { return _transactionTimeLocal; }
 			set { _transactionTimeLocal = value; }
 		}
+
+		// time helpers
+
+		/// <summary>
+		/// Returns the universal time of the transaction, or null when none is recorded.
+		/// </summary>
+		public DateTime? GetTransactionDateTime()
+		{
+			return FromTicks(_transactionDateTime, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Returns the client's wall-clock time of the transaction, or null when none is recorded.
+		/// The kind is Unspecified because the client may not share this machine's time zone.
+		/// </summary>
+		public DateTime? GetTransactionTimeLocal()
+		{
+			return FromTicks(_transactionTimeLocal, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Returns the client's offset from universal time when the transaction was made,
+		/// or null when either time is not recorded.
+		/// </summary>
+		public TimeSpan? GetClientUtcOffset()
+		{
+			DateTime? universal = GetTransactionDateTime();
+			DateTime? local = GetTransactionTimeLocal();
+			if (!universal.HasValue || !local.HasValue)
+				return null;
+			return local.Value - universal.Value;
+		}
+
+		/// <summary>
+		/// Records both transaction times after checking that they describe the same moment.
+		/// </summary>
+		/// <param name="universalTime">The universal time; must not be of kind Local.</param>
+		/// <param name="localTime">The client's wall-clock time.</param>
+		public void SetTransactionTimes(DateTime universalTime, DateTime localTime)
+		{
+			if (universalTime.Kind == DateTimeKind.Local)
+				throw new ArgumentException("Universal transaction time must not be a local time.", "universalTime");
+
+			TimeSpan offset = localTime - universalTime;
+			if (offset < MinClientUtcOffset || offset > MaxClientUtcOffset)
+				throw new ArgumentOutOfRangeException("localTime", "Local transaction time is not within a valid offset of the universal time.");
+
+			_transactionDateTime = universalTime.Ticks;
+			_transactionTimeLocal = localTime.Ticks;
+		}
+
+		private static DateTime? FromTicks(long ticks, DateTimeKind kind)
+		{
+			if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+				return null;
+			return new DateTime(ticks, kind);
+		}
+
+		// parent helpers
+
+		/// <summary>
+		/// Returns true when this transaction has no parent transaction.
+		/// </summary>
+		public bool IsRootTransaction()
+		{
+			return !_parentTransactionID.HasValue;
+		}
+
+		/// <summary>
+		/// Links this transaction to the given parent of the same item, or clears the link when
+		/// parent is null.
+		/// </summary>
+		public void SetParentTransaction(ItemTransactionEntity parent)
+		{
+			if (parent == null)
+			{
+				_parentTransactionID = null;
+				return;
+			}
+
+			if (parent.ItemID != _itemID)
+				throw new ArgumentException("Parent transaction belongs to a different item.", "parent");
+			if (ReferenceEquals(parent, this) || (_transactionID != 0 && parent.TransactionID == _transactionID))
+				throw new ArgumentException("A transaction cannot be its own parent.", "parent");
+
+			_parentTransactionID = parent.TransactionID;
+		}
 	}
 }
